When a member list request or a member update fails, the page has no dependable way to find out. A refused request only opens the error dialog, and an exception is merely logged, so a script that has disabled a button or started a spinner waits forever. Let a page optionally name, as a third argument to GetUsers and UpdateUser, a function to run when the request does not succeed. It should receive the HTTP status, the server's errorCode if one was read and, for the list, the requested page and size. Pages that pass two arguments must see no difference.

GetUsers and UpdateUser both hand their work to Task.Run and return at once, so the page learns the outcome only from script sent to it later. On success that script is the callback the page named. On any other outcome the page's own code is told nothing: it either gets the error dialog, which speaks to the user and not to the script, or it gets nothing at all.

The silent cases are the worse ones. The catch block in each method writes to the log and stops there, so an exception from parsing the json or from the post itself leaves the page with neither a callback nor a dialog. GetUsers has one more: a JSON null literal deserializes to null and the method returns early. A script that greys out a save button before calling UpdateUser has no moment at which it can safely enable it again.

What the page needs is a second function name, used only when things go wrong. I make it a trailing optional parameter, failCallback, with a default of null. C# code that passes two arguments still compiles and gets what it gets today. The class is created from FSettings through its constructor, which I leave alone, so nothing changes in how the object comes into being.

These methods are called from page script, so the default also has to hold across the browser binding. As far as I know the binding supplies the declared default when script passes fewer arguments than the method has, but that still has to be checked against the library version in use. An overload with three parameters looks like the alternative, yet bound methods are probably looked up by name alone, which makes two methods of one name the riskier choice.

I also consider carrying the function name inside the json. That is wrong here, because the json is what gets posted: both methods deserialize the same string and send it on, so a page-side detail would travel to the server. A separate argument keeps the request body exactly as it is.

Showing the error dialog from the catch blocks would be simpler, but it solves a different problem. The script would still not know that its request is over, and pages that ask for nothing new would start seeing dialogs they do not see today. So the dialog stays where it is, and the failure function comes in addition to it when the page names one.

The next question is where to make the call. Failures leave the method by three routes in GetUsers: the early return, the branch that shows the dialog, and the exception. Placing a call on each invites a missed route later, or a double call if something throws just after the dialog is queued. A finally block that looks at success covers all three with one call, and a return inside the try still passes through it. For that, success has to be declared before the try, so it moves up in both methods.

The function should also be told something useful. I keep a small JObject called failure, created before the try and filled in as the request advances. It starts with status 0 and errorCode null, meaning no HTTP reply and no code read. Once the post returns, status takes the numeric HTTP status, and once the reply has parsed to a JSON object, errorCode takes the number the server sent. Whatever stops the request, the object describes how far it got.

For the list I add page and size as soon as they are read. The success path already echoes those two values to the page, and they matter just as much on failure: a user who clicks quickly can have two list requests in flight, and the script has to know which of them failed. If the json cannot be parsed, or is the null literal, there are no such values, so the two keys are simply absent.

Take GetUsers with page 2, size 20 and a failure function named onFail, where the server answers 500. Under the present lines there is no such argument and the page only gets its dialog. Under the new lines the dialog is still shown, and then onFail runs with status 500, errorCode null, page 2 and size 20. If the server instead answers 200 with an errorCode of 1003, assuming that is not the success value, onFail gets status 200 and errorCode 1003, so the script can tell a refusal from a broken server.

Now take UpdateUser with a json of an opening brace followed by the word bad. Deserializing throws before anything is posted. Today the exception goes to the log and the page hears nothing. With the change the log line is written just the same, and onFail then receives status 0 and errorCode null. The same call without a third argument ends exactly as it does today, with only the log entry.

The shared work goes into two private helpers, one that builds the starting object and one that sends the script. The sender returns at once when the name is null or empty, which is what keeps two-argument pages unaffected. It serializes the object before handing over to the UI thread, and it builds the script the same way the success path does, with the function name placed as given. Being private, the helpers should not become part of what the page can call.

There is a limit I accept. success becomes true once the status, the body and the errorCode are all good, so trouble that arises afterwards, while the success script is being built or run, does not reach the failure function. Calling both functions for one request would be harder for a page to handle than the present behaviour, and a reply marked successful but lacking its data is a separate matter. The header comment and the remarks on the null literal and the catch block describe the silent outcome, so they have to be reworded to stay true.

Tests should pin down each route for both methods: a non-200 status, a 200 reply with a failing errorCode, a 200 reply whose body is not a JSON object, and an exception, each giving exactly one call with the expected values. For GetUsers the null literal belongs there too, with no post made and no page or size in the object. A successful request must never call the failure function, and a two-argument call must send the page the same script as before on every route. The last check is worth running from real page script, since that is where the optional argument depends on the binding.

@@ -3,8 +3,9 @@
  * string and the name of a script callback, posts that JSON with authentication on a background
  * task, and checks both the HTTP status and the errorCode field of the reply. On success the
  * reply's data object is serialized and passed to the callback on the UI thread of parentForm;
- * otherwise the page's error dialog is shown. Exceptions are only logged, so the page then gets
- * neither a callback nor a dialog.
+ * otherwise the page's error dialog is shown. Exceptions are logged and show no dialog. A page may
+ * also name a failure callback, which is called once whenever a request does not succeed, exceptions
+ * included, with the HTTP status, the errorCode and, for the list, the requested page and size.
  */
 using CefSharp.WinForms.Internals;
 using LandaTix.Code.Common;
@@ -28,27 +29,37 @@
         /// <summary>
         /// 获取成员列表
         /// </summary>
-        public void GetUsers(string json, string callback)
+        /// <param name="json">查询条件</param>
+        /// <param name="callback">成功回调</param>
+        /// <param name="failCallback">失败回调(可选)</param>
+        public void GetUsers(string json, string callback, string failCallback = null)
         {
             // The request runs on a pool thread, so GetUsers returns before any result is known
             // and the page learns the outcome only through the script it is sent later.
             Task.Run(() =>
             {
+                bool success = false;
+                // Filled in as the request proceeds, so that it tells how far a failed one got.
+                JObject failure = NewMemberFailure();
                 try
                 {
                     JObject data = JsonConvert.DeserializeObject<JObject>(json);
-                    // A JSON null literal deserializes to null, and the method then returns with
-                    // no callback and no error dialog.
+                    // A JSON null literal deserializes to null. Nothing is posted then and no
+                    // error dialog is shown; only the failure callback, if named, is called.
                     if (data == null)
                         return;
                     // Page and size are read only to be echoed back; the request body sent below
                     // is the original json parsed again, so the server receives them unchanged.
                     int page = CheckData.Check_Int(data["page"]);
                     int size = CheckData.Check_Int(data["size"]);
-                    bool success = false;
+                    // The failure callback gets them too, so the page can tell which of several
+                    // list requests went wrong.
+                    failure["page"] = page;
+                    failure["size"] = size;
                     JObject jData = null;
                     //据服务器获取数据
                     HttpResult result = HttpModule.HttpPost_WithAuth($"{Config.ServerURL}{Strings.Web_GetUsers_WithAuth}", JsonConvert.DeserializeObject(json));
+                    failure["status"] = (int)result.StatusCode;
                     // Success needs three things at once: HTTP 200, a body that parses to a JSON
                     // object, and an errorCode equal to success.
                     if (result.StatusCode == HttpStatusCode.OK)
@@ -57,6 +68,7 @@
                         if (jData != null)
                         {
                             EnumErrorCode errorCode = (EnumErrorCode)CheckData.Check_Int(jData["errorCode"]);
+                            failure["errorCode"] = (int)errorCode;
                             bool suc = errorCode == EnumErrorCode.success;
                             if (suc)
                             {
@@ -89,33 +101,78 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the log records the failure; nothing is sent to the page.
+                    // No dialog is shown here; the page hears of it only if it named a failure
+                    // callback.
                     LogHelper.Log(Strings.Common_NetworkException + ex.ToString());
                 }
+                finally
+                {
+                    // Reached from the early return, the error dialog and the catch alike.
+                    if (!success)
+                    {
+                        ReportMemberFailure(failCallback, failure);
+                    }
+                }
             });
         }
 
         /// <summary>
+        /// 创建失败信息
+        /// </summary>
+        private static JObject NewMemberFailure()
+        {
+            JObject failure = new JObject();
+            // 0 stands for a request that got no HTTP reply.
+            failure["status"] = 0;
+            // Stays null until an errorCode has been read from a reply.
+            failure["errorCode"] = JValue.CreateNull();
+            return failure;
+        }
+
+        /// <summary>
+        /// 通知页面请求失败
+        /// </summary>
+        /// <param name="failCallback">失败回调</param>
+        /// <param name="failure">失败信息</param>
+        private void ReportMemberFailure(string failCallback, JObject failure)
+        {
+            // The failure callback is optional; without one the page is sent nothing more.
+            if (string.IsNullOrEmpty(failCallback))
+                return;
+            // Like the success callback, the name must be a function reference valid in the page.
+            string script = $"{failCallback}({JsonConvert.SerializeObject(failure, Newtonsoft.Json.Formatting.None)})";
+            parentForm.InvokeOnUiThreadIfRequired(new Action(() =>
+            {
+                parentForm.ExecuteJavascript(script);
+            }));
+        }
+
+        /// <summary>
         /// 提交用户信息
         /// </summary>
         /// <param name="json">用户信息</param>
-        public void UpdateUser(string json, string callback)
+        /// <param name="callback">成功回调</param>
+        /// <param name="failCallback">失败回调(可选)</param>
+        public void UpdateUser(string json, string callback, string failCallback = null)
         {
 
             Task.Run(() =>
             {
+                bool success = false;
+                JObject failure = NewMemberFailure();
                 try
                 {
-                    bool success = false;
                     JObject jData = null;
                     // Same flow as GetUsers, but without reading or echoing page and size.
                     HttpResult result = HttpModule.HttpPost_WithAuth($"{Config.ServerURL}{Strings.Web_User_WithAuth}", JsonConvert.DeserializeObject(json));
+                    failure["status"] = (int)result.StatusCode;
                     if (result.StatusCode == HttpStatusCode.OK)
                     {
                         jData = JsonConvert.DeserializeObject(result.Html) as JObject;
                         if (jData != null)
                         {
                             EnumErrorCode errorCode = (EnumErrorCode)CheckData.Check_Int(jData["errorCode"]);
+                            failure["errorCode"] = (int)errorCode;
                             if (errorCode == EnumErrorCode.success)
                             {
                                 success = true;
@@ -146,6 +203,13 @@
                 {
                     LogHelper.Log(Strings.Common_NetworkException + ex.ToString());
                 }
+                finally
+                {
+                    if (!success)
+                    {
+                        ReportMemberFailure(failCallback, failure);
+                    }
+                }
             });
 
 
